The runner in the program tests always closes standard input and then waits with no limit. So the tests cannot tell whether the program really stops on an empty line or after "no variables", or only because input ran out. A program that waits for more input would hang the whole suite. Tests should be able to keep input open and run under a time limit. They should fail with the output so far if the program does not end in time.

Right now `Run` writes the given text to the child's standard input, closes it at once, then reads standard output to the end and calls `WaitForExit` with no limit. Closing input is handy, but it hides something. Take `EmptyLineAfterResultEndsTheProgram` with "a\n\n". The program could stop because it saw the empty line, or because it hit end of file after that line. The second case, "a\n", shows both give the same output, "(a)\nПрограмма закончилась\n" with code 1. So the first case proves nothing that the second does not. And if a change to the program made it wait for more lines, `ReadToEnd` would block forever, because the child never closes its output. The suite would hang instead of failing.

I want `Run` to take two optional parameters. The first says whether input gets closed, and it defaults to closing, so every existing call behaves as before. The second is a time limit in milliseconds. The limit needs the read to move off the blocking path. I start `ReadToEndAsync` first, so the pipe keeps draining and a full output pipe still cannot block the child. Then I call `WaitForExit(timeoutMs)`. If that returns false, I kill the child, wait for it to go, and fail the test through `Assert.True(false, ...)` with the limit and whatever output came so far in the message. That works on any xunit version and needs no new import, since `var` holds the task. One comment claims output is read to the end before `WaitForExit`. That stops being true, so I rewrite it. I extend the input comment to cover the open case too.

Keeping input open needs one more thing. With input not closed, the written text must still reach the child, so I flush after writing. When the process is disposed, the open input stream is not closed along with it; it is only dropped, so it lingers until collected even once the child has exited.

The default limit of 10000 ms is far above what these short runs need, so only a genuinely stuck program trips it. It does change behaviour in that case: a stuck run now fails after ten seconds instead of hanging.

On top of this I add a theory that runs with input left open. Take "a\n\n" with input open. Under the present runner this cannot even be expressed, because input is always closed. Under the new one the program must end on the empty line alone, and the output must end with "(a)\nПрограмма закончилась\n" with code 1. If it only ended on end of file, it would be killed at the limit and the test would fail, showing the "(a)" it had printed. The second case is "1&0\n" with input open. It must end with "меня обманули - обиделся(грустный смайлик)\n" and code 0, which pins down that a formula without variables stops the program by itself. That matches what `NoVariablesEndsTheProgram` already expects.

@@ -8,7 +8,7 @@
   // Each test runs the built program as a user does: input typed on standard input, output and exit code read.
   public class ProgramTests
   {
-    public static (string output, int code) Run(string input)
+    public static (string output, int code) Run(string input, bool closeInput = true, int timeoutMs = 10000)
     {
       ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "d.dll"))
       {
@@ -19,14 +19,24 @@
       using (Process p = Process.Start(info))
       {
         p.StandardInput.Write(input);
+        p.StandardInput.Flush();
         // Closing input gives the program end of file once the given lines run out, instead of
-        // leaving it waiting.
-        p.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child while the test waits on it.
-        string output = p.StandardOutput.ReadToEnd();
+        // leaving it waiting. With closeInput false the program has to end by itself.
+        if (closeInput)
+        {
+          p.StandardInput.Close();
+        }
+        // Output is read in the background while the test waits, so a full output pipe cannot
+        // block the child; a child still running after timeoutMs is killed and the test fails.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutMs))
+        {
+          p.Kill();
+          p.WaitForExit();
+          Assert.True(false, "The program did not end within " + timeoutMs + " ms, output so far:\n" + reading.Result);
+        }
         p.WaitForExit();
-        return (output, p.ExitCode);
+        return (reading.Result, p.ExitCode);
       }
     }
     
@@ -92,5 +102,16 @@
       Assert.EndsWith("(a)\nПрограмма закончилась\n", output);
       Assert.Equal(1, code);
     }
+    
+    [Theory]
+    [InlineData("a\n\n", "(a)\nПрограмма закончилась\n", 1)]
+    [InlineData("1&0\n", "меня обманули - обиделся(грустный смайлик)\n", 0)]
+    public void EndsWithoutEndOfInput(string input, string ending, int expectedCode)
+    {
+      // Input stays open, so the program must stop on its own rather than on end of file.
+      var (output, code) = Run(input, closeInput: false);
+      Assert.EndsWith(ending, output);
+      Assert.Equal(expectedCode, code);
+    }
   }
 }
